The news rules are only checked against a local file. Over HTTP the tests cover just one thing: a slow server does not block the menu, and its panel turns up later. Nobody checks that news downloaded over HTTP obeys the same rules as a file. Those rules are: same version with flag "1" hides the panel and takes the http(s) menu addresses, and any other flag shows the panel at the file's font size. A bug in how the download is handled would go unnoticed. Add cases that prove a served news reply is judged exactly like the file. The server and start-up plumbing should become reusable rather than copied.

Today the news rules are exercised through `MenuWithNews`. It builds a fixed XML string, writes it to a temp file, points `Scenes.NewsAddress` at that path and starts `MainMenu`. `NewsFileRules` uses it to cover three cases. Same version with flag "1" keeps the panel hidden and swaps in the http(s) addresses. Same version with flag "0" shows the panel with font size 12. Ten entries keep the menu's own addresses. The HTTP path appears only at the very end. There a `TcpListener` is set up inline, answers once after 1500 ms with a hand-written body, and the test checks three things: `Game.Start` returns in under 1000 ms, the panel is not shown at first, and the panel with title "Slow" eventually shows.

That last case proves the download is asynchronous and that a served file can make the panel appear. It proves nothing about the decision rules once the data comes from the network. The slow reply uses version 0.3, so the panel would appear under either flag branch. It has no `<u>` entries, so address replacement over HTTP is never touched. A download path that ignored the flag, skipped the address handling, or dropped the size entry would still pass every current test.

The gap is real and specific to this file's job. The menu reads its news from either kind of address. The file case is pinned and the network case only partly, so the network path is the one most likely to drift. The two arrive at different times: the file probably synchronously during start-up, the download a number of frames later.

The cheapest way to pin it is to reuse what already exists. The XML for the file cases is assembled inside `MenuWithNews`. The slow case spells out nearly the same XML by hand, differing only in the title, "Slow" instead of "T". I lift the builder into `NewsXml(version, flag, title, menuUrls)`. `MenuWithNews` keeps its exact signature and passes "T". Called as `NewsXml("0.3", "1", "Slow")` with no addresses, the builder yields `<n><item><i>0</i><v>0.3</v><f>1</f><s>12</s><d>x</d><t>Slow</t><b>B</b><l>http://l.example/</l></item></n>`. That is character for character the body the slow server sends now, so the slow case serves exactly the same bytes. With three addresses it still makes eleven entries, and with two it makes ten, so the comment about NewsFileRules' contrast stays true.

The set-address, `Game.Start`, clear-in-finally pattern appears three times: in `MenuWithNews`, in the missing-file case and in the slow case. A fourth and fifth copy would come with the new cases. I fold it into `StartWithNews(address)` and keep the comment explaining why the address is cleared in finally. Every former site calls the helper, so the guarantee that a failed start leaves no address behind lives in one place.

The inline server body moves into `ServeNews(xml, delayMs, out answer)`. It returns the started listener and hands back the task that finishes once the reply is written. The reading, sleeping, header and body writing stay as they are. The Content-Length and Connection: close header and its reason keep their comment in the helper. `NewsUrl(server)` builds the same `http://127.0.0.1:<port>/update.xml` address the slow case builds now.

I return the task through an out parameter rather than a pair or a small class. The lambda only captures the `xml` and `delayMs` parameters and the local `server`, which C# allows. The out parameter itself is assigned, not captured.

The polling loop also repeats: up to 200 rounds of `Thread.Sleep(10)` plus a 0.02 s frame until some condition holds. The new cases need it with two different conditions, one on the addresses and one on the panel. So it becomes `WaitFrames(System.Func<bool> done)` with the same 200-round bound. I write `System.Func` out in full on purpose. A `using System;` would make the bare `Object` in `Job05_StartAGame`'s `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. That would break compilation of an untouched test.

The new test, `NewsOverHttpFollowsFileRules`, mirrors the first two file cases over the network with no delay. First the server answers with version 0.1, flag "1" and the same three addresses as the file case, `ftp://files.example/`, `https://fb.example/` and `http://tw.example/`. After the reply is written, it waits until `urls[2]` reads `http://tw.example/`. Then it asserts the whole array is the menu's own first address followed by the two http(s) ones, that `cvsInfo` is not shown, and that `txtInfoTitle` is empty. Second, the server answers version 0.1 with flag "0". It waits until the panel is shown, then asserts the title T and the font size 12 from the size entry. The defaults from Job04 differ: no news gives 16, and the menu's first address stays `http://www.studio.example/`. So each assertion distinguishes "applied from the download" from "untouched".

Take the first served reply as an example. If the download honours the rules, the addresses go from the menu's own three to `http://www.studio.example/`, `https://fb.example/`, `http://tw.example/`, and the panel stays hidden. If the download path skipped address handling, `urls[1]` would never become `https://fb.example/`. `WaitFrames` would give up after 200 rounds, and the array assertion would fail on the second element. For the second reply, a path that ignored the size entry would leave the font at 16 and fail the `Assert.Equal(12, …)`.

There is an ordering subtlety in the hidden-panel case. "Not shown" is also true before the reply arrives, so asserting it alone would pass vacuously. That is why the first case waits on the address change, which can only happen once the reply is processed, and only then checks the panel and title. The panel check then means the download was applied and still left it hidden. In the second case, waiting on `Shown("cvsInfo")` is itself the positive signal.

Each served case calls `answer.Wait(5000)` before polling and `server.Stop()` after, matching the slow case. If the menu never requested the file, the wait times out and the assertions fail with a clear mismatch rather than hanging. The listeners bind port 0, so the two servers in one test never collide. The tests still run serially, as the comment on `MenuWithNews` notes, so the shared temp file and `Scenes.NewsAddress` stay safe.

Nothing in the existing checks is loosened. The slow case keeps its 1500 ms delay, the under-1000 ms assertion and message, the hidden-before-arrival check and the final "Slow" title check. The missing-file case keeps its log and menu-still-works assertions. `MenuWithNews` keeps its name and parameters, so the file cases read exactly as before. The server lambda, header text and address format are moved, not altered, so the bytes on the wire are unchanged.

@@ -30,23 +30,68 @@
     /// </summary>
     static bool Shown(string canvas) { return Game.Obj(canvas).activeInHierarchy && Game.Get<Canvas>(canvas).enabled; }
 
-    // MainMenu with its LoadXML pointed at a news file holding these entries (after id, version and flag: size 12, date, title T, body B, link).
+    /// <summary>
+    /// Up to 200 rounds of a 10 ms sleep plus one frame, stopping as soon as done holds, so a
+    /// download has time to arrive and be picked up by a frame.
+    /// </summary>
+    static void WaitFrames(System.Func<bool> done)
+    {
+        for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(10); Game.Wait(0.02f); }
+    }
+
+    // The news XML the menu reads: after id, version and flag come size 12, date, the given title,
+    // body B, link, then one entry per menu address.
+    static string NewsXml(string version, string flag, string title, params string[] menuUrls)
+    {
+        // Eight fixed entries come before the menu addresses, so three addresses make eleven
+        // entries and two make ten, the two cases NewsFileRules contrasts (replaced versus kept).
+        string items = "<i>0</i><v>" + version + "</v><f>" + flag + "</f><s>12</s><d>x</d><t>" + title + "</t><b>B</b><l>http://l.example/</l>";
+        foreach (string u in menuUrls) items += "<u>" + u + "</u>";
+        return "<n><item>" + items + "</item></n>";
+    }
+
+    // MainMenu with its news read from the given address. The address is set only around this
+    // Game.Start and cleared in finally, so a failed start cannot leave later scene loads reading it.
+    static void StartWithNews(string address)
+    {
+        Scenes.NewsAddress = address;
+        try { Game.Start("MainMenu"); }
+        finally { Scenes.NewsAddress = null; }
+    }
+
+    // MainMenu with its LoadXML pointed at a news file holding these entries, with title T.
     static void MenuWithNews(string version, string flag, params string[] menuUrls)
     {
         // A fixed name in the temp folder, so each call overwrites the last file; Game.cs turns
         // test parallelization off, so no two tests write it at once.
         string path = Path.Combine(Path.GetTempPath(), "menutests_update.xml");
-        // Eight fixed entries come before the menu addresses, so three addresses make eleven
-        // entries and two make ten, the two cases NewsFileRules contrasts (replaced versus kept).
-        string items = "<i>0</i><v>" + version + "</v><f>" + flag + "</f><s>12</s><d>x</d><t>T</t><b>B</b><l>http://l.example/</l>";
-        foreach (string u in menuUrls) items += "<u>" + u + "</u>";
-        File.WriteAllText(path, "<n><item>" + items + "</item></n>");
-        // The address is set only around this Game.Start and cleared in finally, so a failed start
-        // cannot leave later scene loads reading this file.
-        Scenes.NewsAddress = path;
-        try { Game.Start("MainMenu"); }
-        finally { Scenes.NewsAddress = null; }
-    }
+        File.WriteAllText(path, NewsXml(version, flag, "T", menuUrls));
+        StartWithNews(path);
+    }
+
+    // Answers a single news request on a free loopback port: the request is read once, then after
+    // delayMs the reply goes out. The task finishes once the reply is written.
+    static TcpListener ServeNews(string xml, int delayMs, out Task answer)
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        answer = Task.Run(() =>
+        {
+            using (TcpClient c = server.AcceptTcpClient())
+            {
+                NetworkStream s = c.GetStream();
+                s.Read(new byte[4096], 0, 4096);
+                Thread.Sleep(delayMs);
+                byte[] body = Encoding.UTF8.GetBytes(xml);
+                // Content-Length and Connection: close let the client know where the body ends.
+                s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                s.Write(body);
+            }
+        });
+        return server;
+    }
+
+    static string NewsUrl(TcpListener server) { return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/update.xml"; }
 
     [Fact]
     public void Job01_SplashScreen()
@@ -294,6 +339,33 @@
     }
 
     [Fact]
+    public void NewsOverHttpFollowsFileRules()
+    {
+        // Same version, flag "1", served over http: once the reply is in, the http(s) menu
+        // addresses replace the menu's just as from a file, and the panel stays hidden.
+        Task answer;
+        TcpListener server = ServeNews(NewsXml("0.1", "1", "T", "ftp://files.example/", "https://fb.example/", "http://tw.example/"), 0, out answer);
+        StartWithNews(NewsUrl(server));
+        answer.Wait(5000);
+        // The hidden panel is no sign that the reply was read, so wait for the addresses instead.
+        WaitFrames(() => Game.Get<MainMenu>("Menu").urls[2] == "http://tw.example/");
+        server.Stop();
+        Assert.Equal(new[] { "http://www.studio.example/", "https://fb.example/", "http://tw.example/" }, Game.Get<MainMenu>("Menu").urls);
+        Assert.False(Shown("cvsInfo"));
+        Assert.Equal("", Label("txtInfoTitle"));
+
+        // Same version, any other flag: the panel shows, with the size entry's 12 over the default 16.
+        server = ServeNews(NewsXml("0.1", "0", "T"), 0, out answer);
+        StartWithNews(NewsUrl(server));
+        answer.Wait(5000);
+        WaitFrames(() => Shown("cvsInfo"));
+        server.Stop();
+        Assert.Contains("txtInfoTitle: T", Game.Screen());
+        Assert.Equal(12, Game.Get<Text>("txtInfoCopy").fontSize);
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void NewsFileRules()
     {
         // Same version, flag "1": no panel; http(s) menu addresses replace the menu's, others are skipped.
@@ -319,9 +391,7 @@
         Assert.Equal("http://www.studio.example/", Game.Get<MainMenu>("Menu").urls[0]);
 
         // An address that can't be read: the error is logged and the menu goes on.
-        Scenes.NewsAddress = Path.Combine(Path.GetTempPath(), "menutests_missing.xml");
-        try { Game.Start("MainMenu"); }
-        finally { Scenes.NewsAddress = null; }
+        StartWithNews(Path.Combine(Path.GetTempPath(), "menutests_missing.xml"));
         Assert.Contains("menutests_missing.xml", Game.Log());
         Assert.False(Shown("cvsInfo"));
         // After the failure the menu still works: its labels are set and its buttons respond.
@@ -331,34 +401,17 @@
         Game.NoExceptions();
 
         // A slow news server: the menu runs on while the file is on its way, and the panel comes with it.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        Task answer = Task.Run(() =>
-        {
-            using (TcpClient c = server.AcceptTcpClient())
-            {
-                NetworkStream s = c.GetStream();
-                // The request is read once, then the reply is held back 1500 ms, longer than the
-                // 1000 ms limit checked below.
-                s.Read(new byte[4096], 0, 4096);
-                Thread.Sleep(1500);
-                byte[] body = Encoding.UTF8.GetBytes("<n><item><i>0</i><v>0.3</v><f>1</f><s>12</s><d>x</d><t>Slow</t><b>B</b><l>http://l.example/</l></item></n>");
-                // Content-Length and Connection: close let the client know where the body ends.
-                s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                s.Write(body);
-            }
-        });
-        Scenes.NewsAddress = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/update.xml";
+        // The reply is held back 1500 ms, longer than the 1000 ms limit checked below.
+        Task answer;
+        TcpListener server = ServeNews(NewsXml("0.3", "1", "Slow"), 1500, out answer);
+        string address = NewsUrl(server);
         Stopwatch clock = Stopwatch.StartNew();
-        try { Game.Start("MainMenu"); }
-        finally { Scenes.NewsAddress = null; }
+        StartWithNews(address);
         // Game.Start returns in under a second, so the scene did not block on the 1.5 s reply.
         Assert.True(clock.ElapsedMilliseconds < 1000, "the menu waited for the news");
         Assert.False(Shown("cvsInfo"));
         answer.Wait(5000);
-        // Up to 200 rounds of a 10 ms sleep plus one frame give the download time to arrive and be
-        // picked up by a frame.
-        for (int i = 0; i < 200 && !Shown("cvsInfo"); i++) { Thread.Sleep(10); Game.Wait(0.02f); }
+        WaitFrames(() => Shown("cvsInfo"));
         server.Stop();
         Assert.Contains("txtInfoTitle: Slow", Game.Screen());
         Game.NoExceptions();
